Folding platforms all begin their loop the moment they start, so a row of them with the same path and playback speed folds in lockstep. Level designers can only break that up by changing speeds, which then drift. Let each platform be given a wait in seconds, set in the inspector, before its first fold. Platforms already placed must behave as they do today.

Start sets the Animator's Speed float and goes straight on to the switch on _foldingType that fires the path's trigger. Nothing sits between the two, so the moment a platform comes alive is also the moment its loop begins. The inspector settings next to each other here are _foldingType and PlaybackSpeed: one picks the path and the other the rate, and neither shifts the phase. Two neighbours with equal settings therefore move together, and giving them different speeds makes their offset wander rather than hold.

What is missing is a delay ahead of the trigger. I leave the Speed float where it is, since setting it early does no harm, and hold back only the switch. That means moving the switch into its own method, StartFolding, so that both the immediate and the delayed start go through the same trigger names. The comment about matching the controller's parameters stays with it. The class summary says the path is picked on Start, which stops being true for a delayed platform, so I reword it.

For the waiting itself I prefer a small countdown in Update to Invoke or a coroutine. Invoke keeps counting while the object is inactive, so the trigger could be fired at an Animator that is not running and be lost. A coroutine dies on deactivation, and Start does not run a second time to bring it back. A countdown in Update simply pauses while the platform is disabled and resumes afterwards. It uses Time.deltaTime, so it also follows the game's time scale. The cost is one float comparison per frame once the wait is over, which is acceptable.

Take three platforms with waits of 0, 0.5 and 1 second. Today there is no such setting and all three fire their trigger inside Start. With the countdown, the first still fires inside Start. The second, at a steady 0.2 seconds per frame, goes from 0.5 to 0.3 to 0.1 and then below zero, so it fires on its third Update; the third platform follows about half a second later. The wait is thus accurate to roughly a frame. With equal speeds and the same path, the offset between platforms should then persist.

The default is 0, so platforms already saved in scenes take the immediate branch and keep their timing. A negative value takes that branch too, because only a wait above zero starts the countdown. StartFolding runs once per platform: after it fires, the remaining time is at or below zero and Update returns early. Tests should pin down that a zero wait triggers within Start, that a positive wait triggers once and not before its time, and that disabling the component midway pauses the count. One thing still has to be checked in the Animator controller: that its default state rests in place until a trigger arrives, which is probably so given that the paths are trigger-driven.

@@ -2,7 +2,8 @@
 
 namespace Playful.Assets.SuperLucky.Gameplay.Platforms {
     /// <summary>
-    /// Picks one looping fold path on Start from _foldingType; the Animator holds the path itself.
+    /// Starts one looping fold path, chosen by _foldingType, on Start or once _startDelay has passed;
+    /// the Animator holds the path itself.
     /// </summary>
     public class FoldingPlatformTurnover : MonoBehaviour
     {
@@ -16,6 +17,11 @@
         private LoopType _foldingType = LoopType.Line1;
         [SerializeField]
         private float PlaybackSpeed = 1f;
+        [SerializeField]
+        [Tooltip("Seconds to wait before the first fold, so neighbouring platforms can be staggered. 0 starts at once.")]
+        private float _startDelay = 0f;
+
+        private float _delayRemaining;
 
         /// <summary>
         /// One fold step in local units. _trueMoveDistance scales it by localScale.z.
@@ -33,6 +39,32 @@
         
             _myAnimator.SetFloat("Speed", PlaybackSpeed);
         
+            if (_startDelay > 0f)
+            {
+                _delayRemaining = _startDelay;
+            }
+            else
+            {
+                StartFolding();
+            }
+        }
+
+        private void Update()
+        {
+            if (_delayRemaining <= 0f) { return; }
+
+            _delayRemaining -= Time.deltaTime;
+            if (_delayRemaining <= 0f)
+            {
+                StartFolding();
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger for _foldingType. Runs once, from Start or when the delay has run out.
+        /// </summary>
+        private void StartFolding()
+        {
             // Trigger names must match the Animator controller's parameters, or SetTrigger has no
             // effect.
             switch(_foldingType)
